The launcher tests check the saved ini only with a substring search, so a file holding two InstrumentKey lines, or a value with trailing text, would still pass. Nothing covers a saved key that no longer matches the discovered instrument. The Log key is tested only for an unreadable value, never for the plain 0 and 1 settings and the logging flag they should set. I want the tests to read back the exact saved value, a case for a stale saved key, and cases pinning down what Log=0 and Log=1 do to the launcher, so regressions in saving and log decoding show up.

The suite already drives the launcher through its ini. WithIni writes a three-line file with a section header, an InstrumentKey line and a Log line, runs the test, and restores the old text in a finally block. After a launch, the only check on what was saved is Assert.Contains("InstrumentKey=COM1", File.ReadAllText(Ini)). That is a substring test over the whole file.

A substring test is weak here. If the launcher appended a second InstrumentKey line instead of replacing the first, the check would still pass. It would also pass on a value like COM10, or on COM1 followed by trailing junk, because "InstrumentKey=COM1" is a prefix of both. The second launcher in the same test would then read whichever line its parser prefers, and the test would show only a confusing failure later. I want a way to read one key back exactly, the way a reader of the ini would.

So I am adding a small private helper next to WithIni that returns the value of a named key. It reads the ini with File.ReadAllLines. That splits on the "\r\n" that WithIni writes and also copes with plain "\n" if the launcher writes that way. It takes the first line that starts with key + "=" under an ordinal comparison, and returns the rest of the line trimmed, or null when no line sets the key. This uses only System, System.IO and System.Linq, which the file already imports. I am not parsing sections. The ini has a single section, so a section-aware parser would add code without adding any checks.

I am keeping the existing Contains assertion and adding to it, not replacing it, because a test file should not lose checks. Next to it I assert that the helper returns "COM1". I also assert that exactly one line starts with "InstrumentKey=", using File.ReadAllLines(Ini).Count(...). That catches the append-instead-of-replace failure directly. After Ui.Stop I read the key again and expect "COM1" once more, because the second launcher in that test depends on the saved value surviving the stop.

Take WithIni("", "0") as an example. Before the launch the ini has the line "InstrumentKey=", so the helper returns "", not null. That line is present but empty, which is what makes the launcher start with no saved choice. After the launch the helper should return "COM1" and the count of InstrumentKey lines should be 1. Under today's check, a file reading "InstrumentKey=\r\nInstrumentKey=COM1" would pass. Under the new checks it fails on the value, since the helper returns the empty first line.

The second gap is a saved key that no longer matches anything the simulation answers on. The simulation answers on COM1. I write "COM9" as the key with Log "0" and launch through Ui.Launch. The first test shows Ui.Launch succeeding from an empty key, so it probably ticks the discovered COM1 itself rather than relying on the saved key. I expect an open applet titled "COM1", as in the first test. After stopping, I expect the helper to give "COM1" and the ini text to contain no "COM9" at all. That pins down that launching overwrites a stale choice instead of keeping it next to the new one. Whether Discover ticks nothing for a stale key still has to be checked against the launcher, so I make no claim about that intermediate state. A wrong guess there would make the test fragile without adding much.

For the Log key, LogOneInTheIniWritesTheAppletLog only checks the log file's text after the run. I am adding one assertion inside the WithIni block, between Ui.Launch and Ui.Stop, while the launcher is still alive: Ui.Get<bool>(launcher, "m_logEnabled") must be true. That ties the flag to the ini value directly, not only to its side effect on disk. The log-file check stays as it is.

The counterpart case, Log=0, is not tested on its own today. The first test happens to write "0", but it never looks at the flag. I am adding a test modelled on LogKeyThatIsNoNumberIsReportedAndLeavesLogOff. It constructs the launcher inside Ui.Answering with WithIni("COM1", "0") and asserts that no message box appeared with Assert.Empty(boxes). It then asserts m_logEnabled is false and disposes the launcher at the end, as the sibling test does. The first test constructs launchers under Log "0" without answering any box, which suggests no box is shown for that value, so Assert.Empty fits.

In the same test I call decode_Log_Key directly with "0" and "1". The existing test already shows "2" decoding to true, so "1" decoding to true is the natural reading, and "0" should decode to false. Calling it with both values in one place documents the mapping next to the ini-driven check. For example, "0" should give false and leave m_logEnabled false with no box shown, while "yes" shows one box and also leaves it false. That keeps the rejected value and the plainly off value apart.

Every new ini-touching case goes through WithIni, so the developer's real ini is restored even when an assertion throws. The helper only reads, so it cannot leave the file changed. The header comment at the top of the file describes the helpers and what each test covers. I extend it by one sentence so it mentions reading a key back, and the rest of it stays true.

Edge cases for the helper: a key that appears only as a prefix of another key, such as "Log" against a hypothetical "LogLevel=", is safe because the prefix includes the "=". A missing key returns null, so Assert.Equal("COM1", ...) fails with a clear expected/actual message instead of a NullReferenceException. Trimming covers a trailing space the launcher might write, but not different casing. That is deliberate, since the key is compared by the applet's window text, which the tests already expect to be exactly "COM1".

None of the existing assertions are dropped or loosened. The Contains check, the Discover re-tick check, the three launch refusals, the log-file content, the About page rows and the host configuration check all stay. The new work only adds exact reads of the ini, one stale-key launch case, and explicit checks of the logging flag for 0 and 1.

@@ -2,8 +2,10 @@
  * Tests drive the launcher and the applet over the simulated COM1, checking the saved instrument
  * key, Discover, launch refusals, the log file, the About list and the host entry points. WithIni
  * writes a fresh ini for one test and puts back the former text in a finally block, so a failing
- * assertion still restores it. The host test skips the launcher: it calls StartApplet with paired
- * key and value arrays, then checks that StopApplet writes the _Host configuration XML.
+ * assertion still restores it. IniValue reads one key back from the ini, so a test can check the
+ * exact value saved rather than a piece of the text. The host test skips the launcher: it calls
+ * StartApplet with paired key and value arrays, then checks that StopApplet writes the _Host
+ * configuration XML.
  */
 using System;
 using System.IO;
@@ -38,6 +40,23 @@
 		finally { File.WriteAllText(Ini, old); }
 	}
 
+	// Returns the value after "key=" on the first line that sets the key, trimmed, or null when no
+	// line sets it. The "=" is part of the prefix, so "Log" does not match a longer key name.
+	private static string IniValue(string key)
+	{
+		string prefix = key + "=";
+		string line = File.ReadAllLines(Ini).FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+		return line == null ? null : line.Substring(prefix.Length).Trim();
+	}
+
+	// Counts the ini lines that set the key, so a saved value that was appended rather than
+	// replaced shows up as two.
+	private static int IniLines(string key)
+	{
+		string prefix = key + "=";
+		return File.ReadAllLines(Ini).Count(l => l.StartsWith(prefix, StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void LaunchSavesTheTickedInstrumentAndDiscoverReticksIt()
 	{
@@ -50,7 +69,11 @@
 			Assert.True(applet.IsOpened());
 			Assert.Equal("COM1", applet.Text);
 			Assert.Contains("InstrumentKey=COM1", File.ReadAllText(Ini));
+			// The exact value, and only one line setting it: the empty key was replaced, not kept.
+			Assert.Equal("COM1", IniValue("InstrumentKey"));
+			Assert.Equal(1, IniLines("InstrumentKey"));
 			Ui.Stop(applet, launcher);
+			Assert.Equal("COM1", IniValue("InstrumentKey"));
 
 			// A second launcher reads the saved key, and Discover ticks COM1 again.
 			using (var again = new LaunchApplet())
@@ -63,6 +86,25 @@
 	}
 
 	[Fact]
+	public void LaunchReplacesASavedKeyThatNoLongerMatches()
+	{
+		// COM9 is saved, but the simulation answers only on COM1, so launching must overwrite the
+		// stale key instead of keeping it beside the new one.
+		WithIni("COM9", "0", () =>
+		{
+			LaunchApplet launcher;
+			FCStepperApplet applet = Ui.Launch(out launcher);
+			Assert.True(applet.IsOpened());
+			Assert.Equal("COM1", applet.Text);
+			Ui.Stop(applet, launcher);
+
+			Assert.Equal("COM1", IniValue("InstrumentKey"));
+			Assert.Equal(1, IniLines("InstrumentKey"));
+			Assert.DoesNotContain("COM9", File.ReadAllText(Ini));
+		});
+	}
+
+	[Fact]
 	public void LaunchWithNoneOrTwoTickedTellsWhy()
 	{
 		using (var launcher = new LaunchApplet())
@@ -94,6 +136,8 @@
 		{
 			LaunchApplet launcher;
 			FCStepperApplet applet = Ui.Launch(out launcher);
+			// Log=1 turns the launcher's flag on before the applet writes anything.
+			Assert.True(Ui.Get<bool>(launcher, "m_logEnabled"));
 			Ui.Stop(applet, launcher);
 		});
 		// Read after WithIni has restored the ini, once the applet has stopped.
@@ -111,6 +155,22 @@
 			// The unreadable Log value leaves logging off, while "2" still decodes to true.
 			Assert.False(Ui.Get<bool>(launcher, "m_logEnabled"));
 			Assert.True((bool)Ui.Call(launcher, "decode_Log_Key", "2"));
+			launcher.Dispose();
+		});
+	}
+
+	[Fact]
+	public void LogZeroInTheIniLeavesLogOffWithoutAMessage()
+	{
+		WithIni("COM1", "0", () =>
+		{
+			LaunchApplet launcher = null;
+			var boxes = Ui.Answering(() => launcher = new LaunchApplet());
+			// Unlike an unreadable value, a plain 0 is no error, so no message box appears.
+			Assert.Empty(boxes);
+			Assert.False(Ui.Get<bool>(launcher, "m_logEnabled"));
+			Assert.False((bool)Ui.Call(launcher, "decode_Log_Key", "0"));
+			Assert.True((bool)Ui.Call(launcher, "decode_Log_Key", "1"));
 			launcher.Dispose();
 		});
 	}
